Page-setup reading goes wrong when a comment, a processing instruction or preserved whitespace sits just before a closing tag. If it comes last in the list's root element, reading never finishes. If it comes last inside one record, the records after it are lost, and reading then hangs as well. This is well-formed XML, so it should load like any other file. Every record should come back in order, whatever stands between the last child and the end tag. Results for documents that load correctly today must stay the same.

Both reading loops share one shape. They test that the current node is not an end tag, call MoveToContent, and then decide what to do with the node they are on. The test and the decision therefore look at different nodes whenever MoveToContent moves the reader. Comments, processing instructions and whitespace are exactly the nodes it passes over, and the next thing it stops on may well be the parent's end tag. Nothing in either loop checks for that after the move.

What follows depends on Skip. On a non-empty element, Skip jumps over the whole subtree. On any other node, an end tag included, it behaves like a plain Read. In ReadRecords the end tag fails the test for an element, so it goes to Skip and the reader leaves the root. In ReadRecord an end tag is compared by LocalName as if it were a child, and presumably ends up in the final Skip branch, so the reader leaves the record.

The hang comes from the state after that. If the root is the outermost element of the document, nothing follows it and the reader is at end of file with node type None. None is not EndElement, so the loop goes on. MoveToContent has nowhere to go, and Skip does nothing on a reader that is no longer interactive. The condition can never become false, and no exception breaks the cycle.

Take a root R holding one record P and then a comment, so that the text ends with the closing tag of P, the comment and the closing tag of R. Once P has been read, the reader is on the comment. Under the present lines the condition passes, MoveToContent lands on the end tag of R, Skip consumes it, and the loop spins at end of file. With the end tag checked after the move, the loop stops on the end tag of R and the list holds its one record.

The second case loses data first. Suppose R holds P1 and P2, and P1 has a comment after its last child. Inside ReadRecord the reader moves from the comment to the end tag of P1 and skips past it onto the start of P2. P2 is then treated as an unknown child of P1 and skipped whole, which brings the reader to the end tag of R. The loop ends there and ReadEndElement consumes the wrong tag, since it only asks for some end tag. P2 is gone, and the outer loop resumes at end of file. The correct result is two records.

The direct cure is to look at the node type after MoveToContent instead of before it. I could add a break to each loop right after the move, and that would work. But the same mistake is present twice because the stepping is written out twice, so I prefer to put it in one private method that both loops use as their condition. MoveToChildElement answers one question: is there another child element? When the answer is no, it promises that the reader is still on the parent's end tag.

Another option is to ask the reader not to report the troublesome nodes. ReadHeader already sets WhitespaceHandling to Significant, which removes most formatting whitespace. But XmlTextReader has no matching switch for comments or processing instructions, and whitespace under xml:space="preserve" is still reported. Wrapping the reader in one that filters would change the type that ReadRecords accepts, and PackageWriter3 and WorkbookLoader both pass their own reader straight in. Fixing the stepping needs nothing from them.

I also considered comparing Depth, so that a loop ends once the reader rises to the parent's level. That would notice the overrun, but only after the end tag had been consumed, and ReadRecord still needs that tag for its ReadEndElement call. Never consuming it by accident is simpler. Skip always lands on the node after the one it leaves, so as long as each element is read or skipped as a whole, the first end tag met belongs to the parent.

Text needs a little care, because MoveToContent stops on it. The helper skips text, CDATA and entity references and then moves to content again, until it finds an element or an end tag. ReadRecords drops such nodes today, so nothing changes there. ReadRecord today compares their LocalName with the child names it knows; in future it compares only elements. Text nodes have an empty LocalName, so I expect no document to depend on that comparison.

With only elements reaching the body of ReadRecords, its two tests fold into one condition: the namespace reference matches, the local name matches, and the element is not empty. Anything else is skipped, as now. I keep ReferenceEquals for the namespace, since the name table guarantees the shared instance, and I keep the rule that an empty matching element adds no record. Order is untouched, because each record is still added as soon as it is read.

The helper puts one duty on its callers. If the reader is already on an element, it stays there and the answer is true, so a loop body that failed to move on would be handed the same element for ever. The present loops have the same requirement, because MoveToContent does not leave an element either. ReadAttributes has to leave its element behind for the same reason, and it must already do so for ordinary files to load. I state the duty in the comments, because the method's name alone does not suggest it.

End of file needs no special branch in the new loop. The reader starts inside an open element, so either its end tag arrives or the input is cut short, and in the second case XmlTextReader throws an XmlException from Read. The None state was reachable only because the end tag had been swallowed. With that closed off, a truncated file fails with the parser's own error, and I see no reason to invent another one.

A few comments have to follow the code. The overview at the top should say how the loops step, and the remark on whitespace handling in ReadHeader should admit that comments and processing instructions are still reported, since that is the fact this bug turns on. The remark by ReadEndElement should say which end tag is being consumed. I also want ReadRecords to document where it leaves the reader, because that position is part of what goes wrong today.

Tests should cover a trailing comment in the root, a trailing comment in the first of two records, and the same pair with a processing instruction and with whitespace under xml:space="preserve". Each should check the number and order of records and that the reader ends on the root's end tag, under a time limit so that a regression fails rather than blocks. A root holding only a comment should give an empty list. A file with no such nodes belongs alongside them, to pin down that ordinary input reads as before.

@@ -3,7 +3,9 @@
  * ReadHeader, which puts three namespace strings into the reader's name table and checks the root
  * element. It then sends each qualifying child element to ReadRecord. ReadRecord reads the child's
  * own attributes and its child elements, and hands one kind of element to ReadAttributes for
- * header and footer text, margins and layout flags. ParseNumber converts every numeric value and
+ * header and footer text, margins and layout flags. Both loops step from child to child with
+ * MoveToChildElement, which passes over everything that is not an element and stops on the
+ * parent's end tag without consuming it. ParseNumber converts every numeric value and
  * IsTrueValue converts every flag.
  */
 using System;
@@ -19,6 +21,12 @@
 
 	private string extraNamespace;
 
+	/// <summary>
+	/// Reads every record under the root element, in document order. Returns null when the root is
+	/// an empty element, and an empty list when it has content but no matching record. After a
+	/// root with content the reader is left on the root's end tag, whatever comments, processing
+	/// instructions or whitespace come before that tag.
+	/// </summary>
 	internal ArrayList ReadRecords(XmlTextReader A_0)
 	{
 		// ReadHeader must run first because it fills defaultNamespace, which the comparison below
@@ -31,19 +39,15 @@
 		}
 		ArrayList a = new ArrayList();
 		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
+		while (MoveToChildElement(A_0))
+		{
 			// The reference comparison works because nameTable.Add returns the same string
-			// instance the reader uses for NamespaceURI. Text nodes and elements in any other
-			// namespace are skipped.
-			if (A_0.NodeType != XmlNodeType.Element || !object.ReferenceEquals(A_0.NamespaceURI, defaultNamespace))
-			{
-				A_0.Skip();
-				continue;
-			}
-			// An empty matching element is skipped rather than added as a default record.
-			if (A_0.LocalName == RecordTableEnumerator.b("", 10) && !A_0.IsEmptyElement)
+			// instance the reader uses for NamespaceURI. Elements in any other namespace are
+			// skipped. An empty matching element is skipped too, rather than added as a default
+			// record.
+			if (object.ReferenceEquals(A_0.NamespaceURI, defaultNamespace)
+				&& A_0.LocalName == RecordTableEnumerator.b("", 10)
+				&& !A_0.IsEmptyElement)
 			{
 				PageSetup6 b = this.ReadRecord(A_0);
 				a.Add(b);
@@ -86,9 +90,10 @@
 			A_0.MoveToElement();
 		}
 		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
+		while (MoveToChildElement(A_0))
+		{
+			// Every branch has to move past the element, because MoveToChildElement would
+			// otherwise stop on the same one again.
 			if (A_0.LocalName == RecordTableEnumerator.b("", e))
 			{
 				this.ReadAttributes(A_0, a);
@@ -109,9 +114,35 @@
 				A_0.Skip();
 			}
 		}
-		// Consumes the record's end tag, leaving the caller's loop at the next sibling.
+		// MoveToChildElement has left the reader on this record's own end tag. Consuming it here
+		// leaves the caller's loop at whatever node follows the record.
 		A_0.ReadEndElement();
 		return a;
+	}
+
+	/// <summary>
+	/// Finds the next child element of the element whose content is being read. Returns true with
+	/// the reader on that child, or false with the reader on the parent's end tag, which is left
+	/// for the caller to consume. A reader that is already on an element stays there, so the
+	/// caller must read or skip each child before calling again.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader A_0)
+	{
+		// MoveToContent passes over comments, processing instructions and whitespace, and may stop
+		// on the end tag behind them. The node type therefore has to be tested after the move.
+		XmlNodeType nodeType = A_0.MoveToContent();
+		while (nodeType != XmlNodeType.Element)
+		{
+			if (nodeType == XmlNodeType.EndElement)
+			{
+				// Skip would read past this tag and carry on outside the parent.
+				return false;
+			}
+			// Text, CDATA and entity references between the children are not part of a record.
+			A_0.Skip();
+			nodeType = A_0.MoveToContent();
+		}
+		return true;
 	}
 
 	private void ReadAttributes(XmlTextReader A_0, PageSetup6 A_1)
@@ -239,8 +270,9 @@
 
 	private void ReadHeader(XmlTextReader A_0)
 	{
-		// With Significant handling, insignificant whitespace nodes are not reported, so the loops
-		// see fewer text nodes to skip.
+		// With Significant handling, insignificant whitespace nodes are not reported, so
+		// MoveToChildElement has fewer nodes to pass over. Comments, processing instructions and
+		// whitespace under xml:space="preserve" are still reported and can precede an end tag.
 		A_0.WhitespaceHandling = WhitespaceHandling.Significant;
 		XmlNameTable nameTable = A_0.NameTable;
 		defaultNamespace = nameTable.Add(RecordTableEnumerator.b("", 11));
